The "last connected" line on an offline friend's row is computed once, when the row is filled, and then stays frozen. If the friends popup is left open, a friend who was last seen 5 minutes ago still shows 5 minutes half an hour later. Near a boundary, it can even show the wrong unit.

While a row is visible, its last-seen text should keep counting up in real time, and it should keep doing so while the game is paused. Designers should be able to switch this per prefab and set how often the text updates.

Today the offline branch of SetInfoLabel reads info.last_login as a number of seconds. It splits that into days, hours and minutes and picks one of three localized texts: KEY_LastConnect_Day, KEY_LastConnect_HourMinute or KEY_LastConnect_Minute. SetData calls this exactly once per fill. Nothing ever touches the label again until the pool hands the row a new FriendCharInfo. The number describes the moment the server answered, but the label presents it as "now". The longer the popup stays open, the more the text drifts from the truth.

The root cause is that the row keeps no notion of when its data arrived. last_login is a relative value, "seconds ago at receive time", and the code treats it as if it were still current. To fix this, the row needs to remember when SetData ran. The label should then use last_login plus the real time elapsed since then, and the label needs to be rebuilt periodically while the row is on screen.

I want a timestamp stored in SetData, just before SetInfoLabel runs. I use Time.realtimeSinceStartup rather than Time.time. Popups are often shown with the game paused or with timeScale changed, and the elapsed wall-clock time is what matters for "last seen". The offset is computed in a small protected helper, GetLastConnectSeconds, which SetInfoLabel calls instead of reading info.last_login directly. The helper adds the offset only when the option is on and when the info passed in is the one the row holds. Any other FriendCharInfo gets its raw last_login, because its receive time is unknown to this row. I also clamp the offset at zero, as a guard in case the stored time is ahead of the current time.

For the periodic rebuild, the code offers two obvious routes. One is InvokeRepeating, but that runs on scaled time and would stop whenever timeScale is zero, which is exactly the paused-popup case. The other is a per-frame Update that compares Time.realtimeSinceStartup with a scheduled next-refresh time. That uses the same clock as the offset, and Unity only calls it while the GameObject is active and the component is enabled. Pooled rows that are hidden therefore cost nothing.

There is a useful side effect when a row is hidden and later shown again without a new SetData. Its scheduled time is then already in the past, so the first Update after it reappears rebuilds the label at once. That means no OnEnable handler is needed. This is good, because UIPoolParent probably manages enabling itself, and overriding its hooks is riskier than adding Update. Whether UIPoolParent already declares an Update still has to be checked. If it did, this one would hide it.

The rebuild itself simply calls the virtual SetInfoLabel with the stored m_FriendInfo. It does not patch only the time part of the label, and there are two reasons for that. The label is composed as job, newline, then time. Splitting it apart again would duplicate the formatting logic. Also, subclasses that override SetInfoLabel keep full control over their own text. An override that never calls the new helper just rewrites the same text it wrote before, which is harmless. After each rebuild the next refresh is scheduled again. SetData schedules the first one after filling the row.

Refreshing is skipped in three cases, all decided by one small predicate. It is skipped when the option is off. It is skipped when m_FriendInfo is null, which is the "more list" slot whose info root is hidden. It is skipped when account.is_online is true. The online flag is a snapshot too, and the row cannot know whether the friend has since logged off. Re-running the online branch would produce identical text every time, so there is nothing useful to do there.

The option is two public inspector fields placed next to the other UI references. A bool turns the live count on; it defaults to true, because a frozen "ago" text is the surprising behaviour. A float gives the interval in seconds and defaults to 30. The finest unit shown is minutes, so at most a minute boundary is missed for one interval. Refreshing every frame would be pointless label churn. The interval is clamped to at least one second when scheduling, so a zero or negative value set in the inspector cannot turn into a per-frame rebuild.

Here is a worked example with last_login of 5000. The current code gives day 0, hour 1 and minute (83 % 60) = 23, so it uses the HourMinute text with 1 and 23 forever. With the new lines, the label at fill time is the same, because the offset is essentially zero. After 1000 real seconds, the next refresh computes 6000. That is day 0, hour 1 and minute (100 % 60) = 40, so the text reads 1 and 40.

A boundary case shows the unit changing. With last_login of 86000, the current code stays on hour 23, minute 53 indefinitely. With the new lines, once 400 seconds have passed the value is 86400. Then time / 3600 / 24 reaches 1, and the row switches to the Day text with 1, which is what it should have said.

Callers are unaffected in signature and meaning. FriendList keeps calling SetData with either a FriendCharInfo or null together with the list type and the all-received flag. PopFriends still reads GetFriendInfo to follow or unfollow. The follow badges and m_FollowSprite indexing are untouched, so a test that clicks the badge at index 3 behaves as before. With the option turned off, GetLastConnectSeconds returns exactly info.last_login. The label is then character-for-character what it is today, and Update returns immediately.

Some comments need to follow the new behaviour. The class header describes what SetData and Awake do, and it should now also say that offline rows keep counting while shown. The inline example in SetInfoLabel explains last_login as seconds, and it should say that the value is last_login plus the time since SetData. The helper carries its own doc comment explaining the receive-time assumption.

A test should pin several things down. First, with the option off, the label text for last_login 5000 matches the current HourMinute output for 1 and 23 even after time passes. Second, with the option on, advancing real time past the interval moves the minute forward. Third, the 86000 plus 400 case flips to the Day text. Fourth, an online row and the null more-list row are never rebuilt. Finally, a fresh SetData resets the offset, so a reused pooled row does not inherit the previous friend's elapsed time.

@@ -4,7 +4,8 @@
  * PopFriends to fetch followers. SetData is the entry point: it stores the FriendCharInfo that the
  * click handlers later read, then calls the overridable SetInfoLabel and SetFollowImage. Awake
  * caches the UIWidget whose height the pool reads through m_Height, so Awake must run before the
- * height is queried.
+ * height is queried. While a row shows an offline friend, Update periodically rebuilds the info
+ * label so the last-seen text keeps counting from the moment SetData received the data.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
 	public UILabel m_InfoLabel;
 
 	/// <summary>
+	/// When true, an offline friend's last-connect text keeps counting up while the row stays
+	/// visible instead of freezing at the value received with the friend data.
+	/// </summary>
+	public bool m_RefreshLastConnect = true;
+
+	/// <summary>
+	/// Seconds of real time between refreshes of the last-connect text; values below one second
+	/// are treated as one second.
+	/// </summary>
+	public float m_RefreshInterval = 30f;
+
+	/// <summary>
 	/// Null marks this row as the trailing "more list" slot rather than a friend entry; OnClick,
 	/// OnClickWhisper and SetFollowImage read it without a null check.
 	/// </summary>
 	FriendCharInfo m_FriendInfo = null;
+
+	/// <summary>
+	/// Real time at which SetData last received a friend; last_login is relative to this moment.
+	/// </summary>
+	private float m_DataRecvTime = 0f;
+	private float m_NextRefreshTime = 0f;
 	public FriendCharInfo GetFriendInfo
 	{ get { return m_FriendInfo; } }
 
@@ -40,6 +59,52 @@
 		m_MyWidget = GetComponent<UIWidget>();
 	}
 
+	void Update()
+	{
+		if(!IsRefreshNeeded())
+			return;
+
+		// Uses real time so the count continues while the game is paused behind the popup.
+		if(Time.realtimeSinceStartup < m_NextRefreshTime)
+			return;
+
+		RefreshLastConnect();
+	}
+
+	/// <summary>
+	/// Only offline friend rows change over time; the more-list slot and online friends keep the
+	/// text SetData gave them.
+	/// </summary>
+	bool IsRefreshNeeded()
+	{
+		if(!m_RefreshLastConnect)
+			return false;
+		if(m_FriendInfo == null)
+			return false;
+		if(m_FriendInfo.account.is_online)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the info line through the overridable SetInfoLabel so the last-connect text
+	/// reflects the time passed since SetData.
+	/// </summary>
+	void RefreshLastConnect()
+	{
+		if(m_FriendInfo == null)
+			return;
+
+		SetInfoLabel(m_FriendInfo);
+		ScheduleNextRefresh();
+	}
+
+	void ScheduleNextRefresh()
+	{
+		float interval = Mathf.Max(m_RefreshInterval, 1f);
+		m_NextRefreshTime = Time.realtimeSinceStartup + interval;
+	}
+
 	/// <summary>
 	/// Values double as indices into m_FollowSprite, so the array needs at least four entries for
 	/// the states SetFollowImage shows.
@@ -81,8 +146,10 @@
 			m_charIcon.m_LevelLabel.text = info.account.level.ToString();
 			m_NickNameLabel.text = info.Actor.Status.NAME;
 
+			m_DataRecvTime = Time.realtimeSinceStartup;
 			SetInfoLabel(info);
 			SetFollowImage(info);
+			ScheduleNextRefresh();
 		}
 		else
 		{
@@ -119,9 +186,10 @@
 		}
 		else
 		{
-			// last_login is treated as seconds; for example 5000 gives day 0, hour 1 and minute
-			// (83 % 60) = 23, so the HourMinute text is used, while 90000 gives day 1.
-			float time = info.last_login;
+			// last_login is treated as seconds, plus the real time passed since SetData when the
+			// live count is on; for example 5000 gives day 0, hour 1 and minute (83 % 60) = 23,
+			// so the HourMinute text is used, while 90000 gives day 1.
+			float time = GetLastConnectSeconds(info);
 			int day 	= (int)(time / 3600 / 24);
 			if ( day > 0) {
 				m_InfoLabel.text += LM.Tr("KEY_LastConnect_Day", day);
@@ -138,6 +206,19 @@
 		}
 	}
 
+	/// <summary>
+	/// last_login is the seconds since the friend's last login at the moment SetData ran; the real
+	/// time passed since then is added so the value stays current while the row is shown. Any
+	/// info other than the one this row holds gets its raw last_login.
+	/// </summary>
+	protected float GetLastConnectSeconds(FriendCharInfo info)
+	{
+		float time = info.last_login;
+		if(m_RefreshLastConnect && info == m_FriendInfo)
+			time += Mathf.Max(Time.realtimeSinceStartup - m_DataRecvTime, 0f);
+		return time;
+	}
+
 	protected virtual void SetFollowImage(FriendCharInfo info)
 	{
 		bool isFollow = FriendManager.isFollow(info.Actor);
